When a subscription cannot be loaded, the read error describes only the first thing that went wrong, usually under the node name, and does not say which part failed. Someone repairing a badly damaged subscription must fix one fault, reload and meet the next.

A broken subscription should still give one read error, but that error should name every part that could not be read, down to the single report parameter or email recipient, keep the original exceptions reachable, and use the subscription's stored name whenever that is readable. Loading one broken subscription by id should return no subscription rather than a null entry. Loading must not start writing to subscriptions it leaves alone today.

The private ReadSubscription builds the whole SubscriptionModel in one object initializer inside one try. Name, id, flags, report parameters, email recipients, schedule and delivery are all evaluated there in order, so the first throw abandons everything after it. The catch then adds a single SubscriptionErrorException holding that one exception. Whatever else is wrong with the node stays unknown until the first fault is repaired and the read is repeated.

The entry is also hard to place. The catch prefers result.Name, but result is only assigned once the initializer has finished, so any failure inside it falls through to node.Name. That happens even when the name attribute was read without trouble a moment earlier. The exception itself rarely helps: a FormatException from new Guid does not say whether the subscription, a parameter or a recipient carried the bad key.

Take a subscription stored as "Weekly audit" with a report parameter node called p1 and a schedule whose first child is called Hourly, which I assume is not one of the known types. Today ReadParameter throws a FormatException on new Guid("p1"), the schedule is never looked at, and readErrors gets one entry under the node name with only that FormatException. Repairing p1 and loading again then produces a second, different entry about Hourly.

What I want for that input is one entry under "Weekly audit", whose message starts with "Can't read subscription: report parameter p1: ", then the format message, then "; schedule recurrence: Can't read schedule by XML: Hourly". Both original exceptions should hang off it. An AggregateException carries exactly this, a message of my own plus the list of inner exceptions, and SubscriptionErrorException already accepts any exception next to a name.

I considered adding one entry to readErrors per fault, which needs no aggregate. Today a failing subscription yields exactly one entry, though, and whoever consumes the list may well count or display entries per subscription. Keeping one entry each is the safer contract, and only the contents get richer. Code that inspects the wrapped exception's type will now find the aggregate for parse failures, which is a visible difference, so I keep the originals as inner exceptions.

The mechanism is a small private collector, ReadFaults, with a generic Read that runs a reader, returns its value, and on a throw notes the part and the exception and returns the default of the type. ReadSubscription reads each part into a local through it. Only when nothing failed does it build the model. I prefer that to filling the model as I go, because a default such as an empty Guid or a null list must never reach a SubscriptionModel that somebody might use.

Granularity needs a decision. Parameters and recipients are independent of each other, so each child gets its own guarded read labelled with its node name. Within one parameter I stop at the first failure, since the label already takes the reader to the right node. A recipient that failed comes back as null, and the loop has to skip it before the duplicate check touches its Email. Delivery stays a single part.

The schedule deserves finer treatment, because start time, last run and recurrence have nothing to do with one another. I read the three separately and assemble the SubscriptionSchedule afterwards. In the monthly case the day of month and the months are independent too, so each gets its own label. If either fails, the months array may be null and months.Contains would throw, adding a misleading second fault. Returning null as soon as a fault is known avoids that. The null only ever accompanies a recorded fault, so it cannot be mistaken for a valid schedule.

A missing schedule node is the other source of noise. ReadSchedule dereferences scheduleRoot straight away, so a null node throws there today; with three guarded reads, the same null would be reported three times. An explicit check at the top throws a KeyNotFoundException once, and the surrounding read records it as the single schedule fault. I leave the other sections without such a check, because I would have to verify how the attribute and child helpers treat a null node before turning that into an error.

The real trap is the write hidden in the schedule read. When no start time is stored, ReadSchedule sets one and calls configServer.Store. Today a subscription with a bad recipient never gets that far, because the initializer has already thrown. If I simply carried on reading after a fault, loading would begin to modify nodes it currently leaves alone. That would be a poor side effect of better error messages.

So the start time is stored only while the collector is still empty. I keep the parts in their present order, with the schedule after the parameters and recipients and before delivery, so the condition matches today's: the store happens when everything ahead of the schedule was readable. For a recipient node called r1 and no start time, nothing is stored now and nothing is stored afterwards, but the entry can also mention a bad recurrence. A store that fails still counts as a read error, under the start time label.

The step that swaps the schedule name for an id stays where it is, inside a try after the model has been built. If it throws, the error is recorded and the model is still returned, as now, and the raw exception is kept because there is only one possible fault there. The catch no longer has to work out a name, since the entry's name is already settled: the stored one, or node.Name when that is empty or unreadable.

The read by id has a related flaw. It adds whatever the private method returns straight to the list, so a broken subscription becomes a null entry in the returned SubscriptionsRoot. An id with no matching node already gives a root with no subscriptions, so an empty result is something callers have to handle anyway. ConfigStoreServiceFacade calls both the by-id and the read-all method and takes a SubscriptionsRoot from each; the signatures do not change, though it is worth checking that it does not rely on that null.

Tests should pin down the two-fault subscription: one entry, the stored name, both labels in order and two inner exceptions. A second should give a bad recipient together with a missing start time and assert that Store is never called, with a healthy counterpart asserting that it is called once. I would add a missing schedule node giving a single schedule fault, a failing read by id giving an empty root, and an unreadable name falling back to the node name. If the server itself fails during a read, many parts will probably repeat the same message, which is wordy but true.

@@ -2,10 +2,12 @@
  * Loads report subscriptions from configuration-server nodes into SubscriptionModel objects and
  * writes their last-run time back. Both read methods pass the root to the node handler and then
  * build each model from the child node's attributes and from its sub-nodes for parameters, email
- * recipients, schedule and delivery. A failure in one subscription is caught and added to the
+ * recipients, schedule and delivery. The parts of a subscription are read independently. If any of
+ * them fail, the subscription is left out, one entry naming all the failed parts is added to the
  * caller's readErrors list, and the read goes on. After parsing, the value of a schedule parameter
  * is replaced by the id found under the devices node. Reading a schedule that has no start time
- * writes one, and Save sets the last-run attribute before storing the subscription node.
+ * writes one, unless an earlier part of the subscription has failed, and Save sets the last-run
+ * attribute before storing the subscription node.
  */
 using global::Ellavan.AuditCore;
 using EllaVan.ChangeReporterConfigurator;
@@ -64,7 +66,13 @@
             // is added to readErrors, and the returned root then holds no subscriptions.
             if (root.GetChildrenDict().TryGetValue(subscriptionGuidKey, out var subscriptionNode))
             {
-                subscriptions.Add(this.ReadSubscription(subscriptionNode, devicesNode, readErrors));
+                // A subscription that fails to read is only recorded in readErrors, so the root
+                // never holds a null entry.
+                var subscription = this.ReadSubscription(subscriptionNode, devicesNode, readErrors);
+                if (subscription != null)
+                {
+                    subscriptions.Add(subscription);
+                }
             }
             else
             {
@@ -136,26 +144,58 @@
 
     private SubscriptionModel ReadSubscription(IACNode node, IACNode devicesNode, IList<SubscriptionErrorException> readErrors)
     {
+        var faults = new ReadFaults();
+
+        // Every part is read even when an earlier one has failed, so one pass finds all the faults.
+        // The order matters: ReadStartDateTime stores nothing once a fault is known.
+        var name = faults.Read("name", () => node.GetAttributeString(ConfigStorePaths.SubscriptionNameAttribute));
+        var emailSubject = faults.Read("email subject", () => node.GetAttributeString(ConfigStorePaths.SubscriptionEmailSubjectAttribute, string.Empty));
+        var id = faults.Read("id", () => new Guid(node.GetName()));
+        var enabled = faults.Read("enabled flag", () => node.GetAttributeBool(ConfigStorePaths.SubscriptionEnabledAttribute));
+        var reportId = faults.Read("report id", () => node.GetAttributeGuid(ConfigStorePaths.SubscriptionReportIDAttribute));
+        var reportDeliveryFormat = faults.Read("report delivery format", () => node.GetAttributeString(ConfigStorePaths.SubscriptionReportDeliveryFormatAttribute));
+        var doNotSendEmptyReports = faults.Read("empty reports flag", () => node.GetAttributeBool(ConfigStorePaths.SubscriptionDoNotSendEmptyReportsAttribute));
+        var reportParameters = faults.Read(
+            "report parameters",
+            () => this.ReadParameters(node.GetChildByName(ConfigStorePaths.SubscriptionReportParametersRootName), faults));
+        var emailRecipients = faults.Read(
+            "email recipients",
+            () => this.ReadEmailRecipients(node.GetChildByName(ConfigStorePaths.SubscriptionEmailRecipientsRootName), faults));
+        var schedule = faults.Read(
+            "schedule",
+            () => this.ReadSchedule(node.GetChildByName(ConfigStorePaths.SubscriptionScheduleRootName), faults));
+        var delivery = faults.Read(
+            "delivery",
+            () => this.ReadDelivery(node.GetChildByName(ConfigStorePaths.SubscriptionDeliveryRootName)));
+
+        // Errors are reported under the stored name, or under the node name if there is none.
+        var errorName = string.IsNullOrEmpty(name) ? node.Name : name;
+
+        if (faults.Any)
+        {
+            readErrors.Add(new SubscriptionErrorException(faults.ToException(), errorName));
+            return null;
+        }
+
         SubscriptionModel result = null;
 
         try
         {
-            // Any throw in this initializer, such as a node name that is not a GUID or an unknown
-            // schedule type, leaves result null, so null is returned after the error is recorded.
+            // Built only from parts that were all read, never from the defaults of failed ones.
             result = new SubscriptionModel
             {
-                Name = node.GetAttributeString(ConfigStorePaths.SubscriptionNameAttribute),
-                EmailSubject = node.GetAttributeString(ConfigStorePaths.SubscriptionEmailSubjectAttribute, string.Empty),
+                Name = name,
+                EmailSubject = emailSubject,
                 DataNode = node,
-                Id = new Guid(node.GetName()),
-                Enabled = node.GetAttributeBool(ConfigStorePaths.SubscriptionEnabledAttribute),
-                ReportId = node.GetAttributeGuid(ConfigStorePaths.SubscriptionReportIDAttribute),
-                ReportDeliveryFormat = node.GetAttributeString(ConfigStorePaths.SubscriptionReportDeliveryFormatAttribute),
-                DoNotSendEmptyReports = node.GetAttributeBool(ConfigStorePaths.SubscriptionDoNotSendEmptyReportsAttribute),
-                ReportParameters = this.ReadParameters(node.GetChildByName(ConfigStorePaths.SubscriptionReportParametersRootName)).ToList(),
-                EmailRecipients = this.ReadEmailRecipients(node.GetChildByName(ConfigStorePaths.SubscriptionEmailRecipientsRootName)).ToList(),
-                Schedule = this.ReadSchedule(node.GetChildByName(ConfigStorePaths.SubscriptionScheduleRootName)),
-                Delivery = this.ReadDelivery(node.GetChildByName(ConfigStorePaths.SubscriptionDeliveryRootName))
+                Id = id,
+                Enabled = enabled,
+                ReportId = reportId,
+                ReportDeliveryFormat = reportDeliveryFormat,
+                DoNotSendEmptyReports = doNotSendEmptyReports,
+                ReportParameters = reportParameters,
+                EmailRecipients = emailRecipients,
+                Schedule = schedule,
+                Delivery = delivery
             };
 
             // Runs inside the try, so its failures are also recorded in readErrors.
@@ -163,19 +203,8 @@
         }
         catch (Exception ex)
         {
-            string name;
-            // result is non-null here only when the initializer finished and the later step threw;
-            // every other failure is reported under the node name.
-            if (result != null && !string.IsNullOrEmpty(result.Name))
-            {
-                name = result.Name;
-            }
-            else
-            {
-                name = node.Name;
-            }
-
-            readErrors.Add(new SubscriptionErrorException(ex, name));
+            // If only the replacement failed, result is set and is still returned.
+            readErrors.Add(new SubscriptionErrorException(ex, errorName));
         }
 
         return result;
@@ -219,11 +248,13 @@
             model.Schedule.ScheduleInfo.LastRun.ToUniversalTime().ToBinary());
     }
 
-    private IEnumerable<ReportParameter> ReadParameters(IACNode parametersRoot)
-    {
-        // Select is lazy; the ToList in the initializer runs it inside the try, so parse errors
-        // here are caught as read errors.
-        return parametersRoot.GetChildrenDict().Values.Select(this.ReadParameter);
+    private List<ReportParameter> ReadParameters(IACNode parametersRoot, ReadFaults faults)
+    {
+        // Each parameter is a part of its own, labelled with its node name. A failed one leaves a
+        // null in the list, which is dropped together with the subscription.
+        return parametersRoot.GetChildrenDict().Values
+            .Select(node => faults.Read("report parameter " + node.Name, () => this.ReadParameter(node)))
+            .ToList();
     }
 
     private ReportParameter ReadParameter(IACNode node)
@@ -241,7 +272,7 @@
         return result;
     }
 
-    private IEnumerable<EmailRecipient> ReadEmailRecipients(IACNode recipientsRoot)
+    private List<EmailRecipient> ReadEmailRecipients(IACNode recipientsRoot, ReadFaults faults)
     {
         var result = new List<EmailRecipient>();
 
@@ -249,7 +280,13 @@
 
         foreach (var child in emailRecipients)
         {
-            var emailRecipient = this.ReadEmailRecipient(child);
+            var emailRecipient = faults.Read("email recipient " + child.Name, () => this.ReadEmailRecipient(child));
+            if (emailRecipient == null)
+            {
+                // The fault is already noted; go on to find the other broken recipients.
+                continue;
+            }
+
             // Recipients are deduplicated by email, ignoring case. For example, "a@x" disabled
             // followed by "A@X" enabled gives one recipient with the first Id and spelling, and
             // Enabled true.
@@ -279,34 +316,63 @@
         return result;
     }
 
-    private SubscriptionSchedule ReadSchedule(IACNode scheduleRoot)
-    {
+    private SubscriptionSchedule ReadSchedule(IACNode scheduleRoot, ReadFaults faults)
+    {
+        // Without the node each part below would fail for the same reason; report that once.
+        if (scheduleRoot == null)
+        {
+            throw new KeyNotFoundException("Schedule node not found");
+        }
+
+        var startDateTime = faults.Read("schedule start time", () => this.ReadStartDateTime(scheduleRoot, faults));
+        // A missing last-run attribute reads as 0, which gives a time at the very start of the
+        // DateTime range.
+        var lastRun = faults.Read(
+            "schedule last run",
+            () => DateTime.FromBinary(scheduleRoot.GetAttributeInt64(ConfigStorePaths.SubscriptionScheduleLastRunAttribute, 0L)).ToLocalTime());
+        var scheduleDateInfo = faults.Read("schedule recurrence", () => this.ReadScheduleDateInfo(scheduleRoot, faults));
+
+        // The subscription is dropped after any fault, so no schedule is built from defaults.
+        if (faults.Any)
+        {
+            return null;
+        }
+
         var result = new SubscriptionSchedule();
 
-        DateTime DateTimeNow;
-
+        // StartDate and StartTime both get the date at midnight, so the time of day of the stored
+        // start is not carried over.
+        result.ScheduleInfo.StartDate = startDateTime.Date;
+        result.ScheduleInfo.StartTime = startDateTime.Date;
+        result.ScheduleInfo.LastRun = lastRun;
+        result.ScheduleInfo.ScheduleDateInfo = scheduleDateInfo;
+
+        return result;
+    }
+
+    private DateTime ReadStartDateTime(IACNode scheduleRoot, ReadFaults faults)
+    {
         // The start time is kept as UTC binary and shown in local time.
         if (scheduleRoot.AttributesDict.TryGetValue(ConfigStorePaths.SubscriptionScheduleStartDateTimeAttribute, out IACNodeAttribute startDateTimeAttr))
         {
-            DateTimeNow = DateTime.FromBinary(startDateTimeAttr.GetInt64()).ToLocalTime();
-        }
-        else
-        {
-            // With no stored start, the current time becomes the start and is stored at once, so
-            // reading has a write side effect, and a failed store becomes a read error.
-            DateTimeNow = DateTime.Now;
-            scheduleRoot.SetAttribute(ConfigStorePaths.SubscriptionScheduleStartDateTimeAttribute, DateTimeNow.ToUniversalTime().ToBinary());
+            return DateTime.FromBinary(startDateTimeAttr.GetInt64()).ToLocalTime();
+        }
+
+        // With no stored start, the current time becomes the start and is stored at once, so
+        // reading has a write side effect, and a failed store becomes a read error. A subscription
+        // that is already known to be broken is not written to.
+        var now = DateTime.Now;
+        if (!faults.Any)
+        {
+            scheduleRoot.SetAttribute(ConfigStorePaths.SubscriptionScheduleStartDateTimeAttribute, now.ToUniversalTime().ToBinary());
             this.configServer.Store(scheduleRoot, EnumStoreMode.esmUpdate);
         }
 
-        // StartDate and StartTime both get the date at midnight, so the time of day of the stored
-        // start is not carried over.
-        result.ScheduleInfo.StartDate = DateTimeNow.Date;
-        result.ScheduleInfo.StartTime = DateTimeNow.Date;
-        // A missing last-run attribute reads as 0, which gives a time at the very start of the
-        // DateTime range.
-        result.ScheduleInfo.LastRun = DateTime.FromBinary(scheduleRoot.GetAttributeInt64(ConfigStorePaths.SubscriptionScheduleLastRunAttribute, 0L)).ToLocalTime();
-
+        return now;
+    }
+
+    private PrivaLio.Controls.Scheduler.ScheduleDateBase ReadScheduleDateInfo(IACNode scheduleRoot, ReadFaults faults)
+    {
         // Only the first child decides the schedule type; First throws if the schedule node has no
         // children, and that becomes a read error.
         var scheduleTypeNode = scheduleRoot.ChildrenDict.Values.First();
@@ -338,11 +404,23 @@
         else if (scheduleTypeNode.Name.Equals(ConfigStorePaths.SubscriptionScheduleMonthlyTypeNode))
         {
             var monthScheduleInfo = new PrivaLio.Controls.Scheduler.MonthScheduleInfo();
-            monthScheduleInfo.DayOfMonth = scheduleTypeNode.GetAttributeInt32(ConfigStorePaths.SubscriptionScheduleDayOfMonthAttribute);
+            var dayOfMonth = faults.Read(
+                "schedule day of month",
+                () => scheduleTypeNode.GetAttributeInt32(ConfigStorePaths.SubscriptionScheduleDayOfMonthAttribute));
 
             // Unlike the weekly days, a missing months attribute defaults to an empty array, which
             // leaves every month false.
-            var months = scheduleTypeNode.GetAttributeMVInt32(ConfigStorePaths.SubscriptionScheduleMonthAttribute, new int[0]);
+            var months = faults.Read(
+                "schedule months",
+                () => scheduleTypeNode.GetAttributeMVInt32(ConfigStorePaths.SubscriptionScheduleMonthAttribute, new int[0]));
+
+            // Going on with the default of a failed part would only add a misleading fault.
+            if (faults.Any)
+            {
+                return null;
+            }
+
+            monthScheduleInfo.DayOfMonth = dayOfMonth;
             foreach (PrivaLio.Month item in Enum.GetValues(typeof(PrivaLio.Month)))
             {
                 var value = months.Contains((int)item);
@@ -359,8 +437,46 @@
             throw new ArgumentException("Can't read schedule by XML: " + scheduleTypeNode.Name);
         }
 
-        result.ScheduleInfo.ScheduleDateInfo = scheduleDateInfo;
-
-        return result;
+        return scheduleDateInfo;
+    }
+
+    /// <summary>
+    /// Collects the faults met while one subscription is read, so that a part that fails does not
+    /// hide the faults of the parts after it.
+    /// </summary>
+    private sealed class ReadFaults
+    {
+        private readonly List<string> descriptions = new List<string>();
+
+        private readonly List<Exception> exceptions = new List<Exception>();
+
+        public bool Any
+        {
+            get { return this.exceptions.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns what the reader returns; if it throws, notes the fault under the given part and
+        /// returns the default of T, which must not be used once Any is true.
+        /// </summary>
+        public T Read<T>(string part, Func<T> reader)
+        {
+            try
+            {
+                return reader();
+            }
+            catch (Exception ex)
+            {
+                this.descriptions.Add(part + ": " + ex.Message);
+                this.exceptions.Add(ex);
+
+                return default(T);
+            }
+        }
+
+        public AggregateException ToException()
+        {
+            return new AggregateException("Can't read subscription: " + string.Join("; ", this.descriptions), this.exceptions);
+        }
     }
 }
